The ValeurRecherche setter mixes storing the search text with working out what the list shows, and fills the list in two separate places behind an early return. Make the setter easy to read and fill the list in one place, with the same displayed results.

After storing the text and raising the change notification, the ValeurRecherche setter clears ListeValeurs and then splits. For a null or empty text it adds _valeurs and returns; otherwise it falls through to a second AddRange on the filtered values. The two paths differ only in which sequence they pass, yet the fill is written twice, and the early return hides that both do the same job. Anything that should follow the fill would have to be written on both paths, or it would be skipped for an empty search.

I move the rebuild into a private method, ActualiserListeValeurs, and leave the setter with storing, notifying and calling it. Inside, one conditional expression picks the sequence and one AddRange consumes it. Turning the early return into an else would be smaller, but it would keep both fills and leave the filtering rule inside the property. Calling Where in every case, with the empty test folded into the predicate, would change what CorrespondARecherche is responsible for, so I leave that method alone.

The order matters: the notification still comes first, then Clear, then the fill. I declare the chosen sequence as IEnumerable<string>, which is what Where already returns, so AddRange accepts it on both paths. Where stays lazy, so the predicate still runs only while AddRange enumerates, after the list has been cleared.

Take _valeurs holding "Paris" and "Lyon". With the text set to "", the present code adds both values and returns; the new code selects _valeurs and adds both. With "Par", supposing CorrespondARecherche accepts only "Paris", both versions leave just "Paris". If nothing matches, both clear the list and add an empty sequence. A test should pin down these three cases, plus going from a filter back to null, which must bring back every value in its original order.

@@ -51,16 +51,7 @@
 
             _valeurRecherche = value;
             OnPropertyChanged(NomValeurRecherche);
-            ListeValeurs.Clear();
-            // Null or empty search text restores the full list. Any other text keeps only the
-            // values that CorrespondARecherche accepts, in their original order.
-            if (string.IsNullOrEmpty(_valeurRecherche))
-            {
-                ListeValeurs.AddRange(_valeurs);
-                return;
-            }
-
-            ListeValeurs.AddRange(_valeurs.Where(CorrespondARecherche));
+            ActualiserListeValeurs();
         }
     }
 
@@ -76,6 +67,17 @@
         }
     }
 
+    private void ActualiserListeValeurs()
+    {
+        ListeValeurs.Clear();
+        // Null or empty search text restores the full list. Any other text keeps only the
+        // values that CorrespondARecherche accepts, in their original order.
+        IEnumerable<string> valeursAffichees = string.IsNullOrEmpty(_valeurRecherche)
+            ? _valeurs
+            : _valeurs.Where(CorrespondARecherche);
+        ListeValeurs.AddRange(valeursAffichees);
+    }
+
     protected override void Appliquer()
     {
     }
